The LIMITBOSS ranking window creates a row for every entry in the ranking the moment it opens. With a long ranking, that means a lot of rows to build for players who mostly look at the top. We want a window to be configurable in the inspector to list only the first batch of entries, with a button that reveals the next batch without losing the player's place in the list. The button should disappear once everything is listed, and each opening should start from the first batch again. Windows that are not configured for this must keep listing everything.

The fill loop runs from 0 to `tmplist.Count`, so the number of rows depends only on how many entries the ranking holds. `OnOpen` calls `RefreshRankListInfo` straight after sending the request, and the same method is bound to `OnRankListUpdate`, so the full length is walked at least once per opening and again on every update. The pool behind `RankinfoList` spares later fills from cloning again, but the first long fill still pays for every row, and each later one still sets data on every row.

The need is for an upper bound on that loop which the player can raise. I want two inspector values: how many rows belong to a batch, and which object acts as the button. The state between presses is then just a count of batches revealed so far. The bound becomes the smaller of the entry count and batch size times batches, and the button is active exactly when that bound is below the entry count.

The default has to be harmless, because existing prefabs carry neither value. A batch size of 0 therefore means no limit, and so does a missing button. The second rule matters: if someone sets a batch size but forgets the button, a limit would leave the lower entries unreachable, and listing everything is the safer answer. The opposite slip, a button with no batch size, also works out, since the bound equals the entry count and the button is switched off.

Take a ranking of 45 entries. Under the present loop, `imax` is 45 and 45 rows are shown on opening. With a batch size of 20 and a button assigned, opening gives the smaller of 45 and 20, so 20 rows and a visible button. One press gives 40 rows with the button still there. A second press gives the smaller of 45 and 60, so 45 rows and no button. With the defaults, the same ranking still gives 45 rows.

The scroll position is the part that is easy to get wrong. The present code calls `SetDragAmount(0.01f, 0.01f, false)` whenever `rankScroll` is set, which sends the list back near its start after each rebuild. That suits an opening, but a player who has scrolled to the bottom and pressed the button would be thrown back to the top and have to find the place again. So the rebuild needs to know why it runs. I move the body into a method that takes a flag, and only a press passes false. In that case the view is left alone and `UpdateScrollbars(true)` makes the scroll view measure its now longer content.

`RefreshRankListInfo` itself has to stay without parameters, because it is what gets attached to and detached from `OnRankListUpdate`. It becomes a thin call that asks for the return to the start, so openings and ranking updates treat the scroll view as they do today. An update that arrives after a press keeps the number of batches already revealed; folding the list back to the first batch because fresh data came in would be surprising. I leave the jump to the start on updates as it is, since changing that is a separate question from limiting the rows.

For the button I use NGUI's `UIEventListener`, which fits the `UIScrollView` and `UIGrid` already in the class. The handler is attached and detached in `HandEvent`, next to the ranking subscription, so the two follow the same bind and unbind cycle. The object assigned as the button needs a collider to receive clicks, and it should probably sit outside the `rankPoint` grid so that it is not laid out among the rows. Both are prefab matters, which is why the feature does nothing until someone sets it up.

The batch count goes back to one in `OnOpen`, before the immediate fill. Doing it there rather than on closing means the first fill of any opening starts from the first batch, however the window was left. The count can only rise through a press, and the button is only active while entries remain, so the multiplication stays close to the size of the ranking and needs no extra guard.

A test should pin down the row counts and the button state for the 45-entry case across two presses, and the exact fit where the entry count equals the batch size, which must hide the button at once. It should also cover an empty ranking, a batch size of 0, and a batch size without a button, all of which must list whatever exists. Finally, reopening after a press should show the first batch only, and a press should leave the scroll view where the player had it.

@@ -11,7 +11,16 @@
     public UIScrollView rankScroll;
     public UIGrid rankPoint;
     public SingleBossRankItem singleRankItem;
+    /// <summary>
+    /// Rows listed on opening, and added by each press of moreBtn. 0 lists every entry.
+    /// </summary>
+    public int rowsPerPage = 0;
+    /// <summary>
+    /// Button that reveals the next rows. Without it every entry is listed.
+    /// </summary>
+    public GameObject moreBtn;
     protected List<SingleBossRankItem> RankinfoList = new List<SingleBossRankItem>();
+    protected int shownPages = 1;
 
 
     void Awake()
@@ -24,6 +33,8 @@
         // The list is filled at once from cached data, and again when the request's reply arrives
         // (bound in HandEvent).
         GameCenter.bossTimeLimitMng.C2S_RequestLimitBossRankInfo((ulong)RankingDataType.LIMITBOSS);
+        // Every opening starts again from the first page.
+        shownPages = 1;
         RefreshRankListInfo();
 
     }
@@ -39,14 +50,43 @@
         if (_bind)
         {
             GameCenter.rankingMng.OnRankListUpdate += RefreshRankListInfo;
+            if (null != moreBtn)
+            {
+                UIEventListener.Get(moreBtn).onClick += OnClickMore;
+            }
         }
         else
         {
             GameCenter.rankingMng.OnRankListUpdate -= RefreshRankListInfo;
+            if (null != moreBtn)
+            {
+                UIEventListener.Get(moreBtn).onClick -= OnClickMore;
+            }
         }
     }
 
     void RefreshRankListInfo()
+    {
+        FillRankList(true);
+    }
+
+    void OnClickMore(GameObject _go)
+    {
+        shownPages++;
+        FillRankList(false);
+    }
+
+    int GetShowCount(int _total)
+    {
+        // Without a button the remaining entries could never be reached, so all are listed.
+        if (rowsPerPage <= 0 || null == moreBtn)
+        {
+            return _total;
+        }
+        return Mathf.Min(_total, rowsPerPage * shownPages);
+    }
+
+    void FillRankList(bool _toStart)
     {
         List<RankingInfo> tmplist = new List<RankingInfo>();
         // When no LIMITBOSS entry exists, the list stays empty and every row ends up hidden.
@@ -61,7 +101,12 @@
         // The template itself is never shown; only its clones are.
         singleRankItem.gameObject.SetActive(false);
 
-        for (int i = 0, imax = tmplist.Count; i < imax; i++)
+        int showCount = GetShowCount(tmplist.Count);
+        if (null != moreBtn)
+        {
+            moreBtn.SetActive(showCount < tmplist.Count);
+        }
+        for (int i = 0, imax = showCount; i < imax; i++)
         {
             // The pool grows only past its largest earlier size, and row i always shows entry i.
             if (RankinfoList.Count <= i)
@@ -79,8 +124,16 @@
         }
         if (null != rankScroll)
         {
-            // Moves the scroll view back near its start after each rebuild.
-            rankScroll.SetDragAmount(0.01f, 0.01f, false);
+            if (_toStart)
+            {
+                // Moves the scroll view back near its start.
+                rankScroll.SetDragAmount(0.01f, 0.01f, false);
+            }
+            else
+            {
+                // More rows were revealed: the view stays put and only its content is measured again.
+                rankScroll.UpdateScrollbars(true);
+            }
         }
     }
 
